When the bound property is a nullable number, or a ushort or uint, the add/subtract converter hands back a plain double instead of the property's own type. Nullable numerics should behave like their non-nullable counterparts, and ushort and uint should get whole values kept within range.

ConvertToTargetType compares targetType with exact types, starting with typeof(double) and ending with typeof(decimal). Whatever matches none of them falls through to the raw double, and the comment above the decimal check says outright that nullable numerics go that way. A property declared decimal? is therefore treated as unknown although decimal is handled, and ushort and uint share that fate. The caller then holds a boxed double where it asked for something else. The binding engine probably repairs some of these cases through its own default conversion, but a converter that is given the target type should not depend on that.

For nullables I unwrap the type once at the top of the method and let the existing comparisons do the rest, rather than pairing every comparison with a nullable twin. Boxing a nullable that has a value yields the boxed underlying value, so returning a plain decimal is exactly right for a decimal? target. Nullable.GetUnderlyingType throws on a null argument, whereas today a null targetType simply matches nothing and gives the double, so I unwrap only when targetType is not null.

For ushort and uint I round and then clamp before casting, because subtracting an offset can easily push a small count below zero, and an unclamped cast would turn that into a meaningless number. Both ranges fit exactly in a double, so the clamp bounds are precise. I leave ulong out on purpose: its upper values exceed what a double can represent exactly, so it would need different arithmetic. It keeps falling through to the double, as does string, and the comment has to stop listing nullables there.

Take a result of 2.5 with a decimal? target: today it comes back as the double 2.5, afterwards as the decimal 2.5. A result of -3 for a ushort target is the double -3 today and becomes the ushort 0, while 70000 becomes 65535. Tests should pin the runtime type as well as the value, since a loose numeric comparison could hide the difference. They should cover a nullable target, both ends of the ushort and uint ranges, a nullable uint to show the two parts work together, and string and null targets still yielding the double.

@@ -176,6 +176,12 @@
     /// </summary>  
     private object ConvertToTargetType(double value, Type targetType)
     {
+        // A nullable target is handled as its underlying type: int? gives a boxed int.
+        if (targetType != null)
+        {
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
+
         // 根据目标类型进行转换  
         if (targetType == typeof(double))
         {
@@ -222,8 +228,19 @@
             return (byte)intValue;
         }
 
-        // Decimal is the last type recognised; any other target, including nullable numerics and
-        // string, falls through to the raw double.
+        // Unsigned targets are clamped to their own range after rounding, so -3 gives 0.
+        if (targetType == typeof(ushort))
+        {
+            return (ushort)Math.Min(Math.Max(Math.Round(value), ushort.MinValue), ushort.MaxValue);
+        }
+
+        if (targetType == typeof(uint))
+        {
+            return (uint)Math.Min(Math.Max(Math.Round(value), uint.MinValue), uint.MaxValue);
+        }
+
+        // Decimal is the last type recognised; any other target, including string, falls through
+        // to the raw double.
         if (targetType == typeof(decimal))
         {
             return (decimal)value;
